Logging in for a limited piece of work takes separate calls to set credentials, log in and log out, and callers have to remember the logout themselves, even after a rejected login, or the next set of credentials is refused. MIVONEXLogin should offer this as one step: OpenSession, taking the same three credential forms as SetCredential, returns an object that logs out when disposed. A failed opening must leave no credentials behind. Disposing a session that has already ended must not log out a later user. The session should tell whether it is still active and whether it uses Windows authentication. Existing calls keep working unchanged.

The class is a static front for the login state of the whole process. A caller sets credentials, calls Login, works, and calls Logout, which clears the token on the authenticator and then clears the client factory. Nothing ties these steps together, so whoever logs in for a limited piece of work has to write the try and finally by hand.

The awkward part is the failed login. The login tests set a wrong password, see MIVONEXUnauthorizedException from Login, and then call Logout before they set the right credentials. The same tests expect AuthenticationException when credentials are set again after a successful login. So a caller who forgets Logout on the error path probably meets a confusing second exception on the next try. The present comment on Login says when it throws, but not that a logout has to come before other credentials.

The type already has the beginnings of an answer. It is a non-static class with a private, empty constructor and an instance property, UseWindowsAuthentication, with a private setter. Its own suppression text doubts that anyone can have touched the property, because the instance was always private or internal. I want to give that unused instance a meaning: it becomes the open session, and disposing it logs out. That fits better than inventing a second type beside it.

Callers get OpenSession in three forms, matching the ways credentials can be set: user name and password, a NetworkCredential, and a WindowsIdentity. Each passes through the existing SetCredential, so whatever that method checks or refuses applies here as well. I do not add counterparts for the AddCredential methods, since those are obsolete and a new feature should not extend them.

The order inside the opening matters. SetCredential runs first, outside any cleanup, and only then does a private helper call Login inside a try block. If credentials are refused because somebody is already logged in, the exception leaves OpenSession at once and nothing is logged out. If I put both calls under the same catch, a refused second opening would tear down the login that is already in use, which is the worst result this feature could have.

Once the credentials are accepted, any failure of Login belongs to this attempt, so the helper calls Logout and rethrows the same exception. I catch everything here and not just MIVONEXUnauthorizedException, because a connection failure leaves the same leftover credentials as a wrong password does. The bare throw keeps the type and the stack trace for the caller.

Login also returns a bool, and a caller who writes a using block has no place to look at it. Handing out a session after a false result would be misleading, so the helper turns false into MIVONEXUnauthorizedException, the exception that the Login comment already names for a login the server does not accept. It is thrown inside the same try block, so the cleanup covers it too. Login itself keeps returning what it returns today.

The login state is shared by the process, while a session object can live as long as its holder likes. That is why I need a static reference to the current session. Without it, Dispose could only log out blindly. With it, IsActive is a plain comparison of that reference with the instance, and Dispose calls Logout only when the comparison holds. Logout sets the reference to null before doing its present work, so an explicit logout also ends the session.

Take a concrete sequence. A caller opens session A, something else calls Logout, and then another part logs in with SetCredential and Login. Under the new code the reference is null after that Logout, so A.IsActive is false and disposing A does nothing; the later login survives. If A is instead still current, the first Dispose logs out and sets the reference to null, and a second Dispose finds IsActive false and returns.

A second example is the wrong password. Today SetCredential with "wrong" followed by Login throws MIVONEXUnauthorizedException, and the caller still owes a Logout before setting the right password. With OpenSession and the same values, the same exception arrives, but Logout has already run by then, so a following OpenSession with the right password starts from the same state as the explicit Logout in the login tests gives.

UseWindowsAuthentication gets its value from the constructor: false for the two password forms, true for the WindowsIdentity form. Its comment speaks of a property that has to be set to true, which no caller can do, so it should describe what the session reports instead. The suppression goes away along with its reason, because the property can now be reached. I keep the name and the private setter, so the public shape of the property does not change.

Implementing IDisposable raises the question of derived classes. The only instance constructor is private, so no class outside this one can derive from it, and marking it sealed takes nothing from anybody. It also lets Dispose stay one short method without the protected virtual pattern. The static methods are untouched in signature, so the calls in the example program and in the tests compile as before.

I do not add locking. The static reference is read and written plainly, and two threads opening and closing sessions at once could still interleave. The login is a single shared state anyway, and a lock inside this class would suggest a safety that the authenticator and the factory would have to share; whether they do still has to be checked. One active session at a time is the model, and the comments say so through IsActive and Dispose.

Tests should pin down the ownership rules more than the happy path. One opens a session in a using block and checks that credentials can be set again afterwards. One opens with a wrong password and then, without a Logout, opens with the right one. One opens a second session while the first is active, expects AuthenticationException, and checks that the first still reports IsActive as true. The last calls Logout, logs in again, disposes the old session, and checks that setting credentials is still refused, which shows that the newer login is untouched.

@@ -10,11 +10,17 @@
 namespace MIVONEX.RT.API
 {
     /// <summary>
-    /// Represents a log in initiator entity, settngs its properties or calling its public methods, will lead to
-    /// actual authentication attempts being made on the server side.
+    /// Represents a log in initiator entity, calling its public methods will lead to actual authentication
+    /// attempts being made on the server side. An instance stands for a session opened with one of the
+    /// OpenSession methods, disposing it logs the user out again.
     /// </summary>
-    public class MIVONEXLogin
+    public sealed class MIVONEXLogin : IDisposable
 	{
+        /// <summary>
+        /// The session which is currently open, or null if there is none.
+        /// </summary>
+        private static MIVONEXLogin currentSession;
+
         static MIVONEXLogin()
         {
             CertificateCheck.EnableCertificateCheck();
@@ -23,8 +29,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MIVONEXLogin"/> class.
         /// </summary>
-        private MIVONEXLogin()
-		{
+        /// <param name="useWindowsAuthentication">Whether the session is opened with Windows Authentication</param>
+        private MIVONEXLogin(bool useWindowsAuthentication)
+		{
+		    UseWindowsAuthentication = useWindowsAuthentication;
 		}
 
 	    #region Public Methods
@@ -78,10 +86,18 @@
         }
 
         /// <summary>
-        /// Service can use Windows Authentication only if this property is set to true
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "apparently part of the API, but I doubt anyone should have been able to actually touch the property since the instance was always private/internal")]
+        /// True if this session was opened with Windows Authentication, false if it was opened with
+        /// a username and password.
+        /// </summary>
         public bool UseWindowsAuthentication { get; private set; }
+
+        /// <summary>
+        /// True as long as this session is the current one, i.e. until it is disposed or Logout is called.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return currentSession == this; }
+        }
 
         /// <summary>
         /// Obsolete method. Kept for compatibility reasons only. Would be removed in next major release.
@@ -116,6 +132,46 @@
         public static void AddCredential(string username, string password)
         {
             SetCredential(username, password);
+        }
+
+        /// <summary>
+        /// Sets the username and password, logs in and returns a session which logs out when it is disposed.
+        /// </summary>
+        /// <param name="username">Username of the user</param>
+        /// <param name="password">Password which user entered in the password box</param>
+        /// <returns>The open session.</returns>
+        /// <exception cref="AuthenticationException">If MIVONEXLogin already has some login credentials added</exception>
+        /// <exception cref="MIVONEXUnauthorizedException">If the authentication attempt failed.</exception>
+        public static MIVONEXLogin OpenSession(string username, string password)
+        {
+            return OpenSession(new NetworkCredential(username, password));
+        }
+
+        /// <summary>
+        /// Sets the login credentials, logs in and returns a session which logs out when it is disposed.
+        /// </summary>
+        /// <param name="credential">User credentials <see cref="NetworkCredential"/></param>
+        /// <returns>The open session.</returns>
+        /// <exception cref="ArgumentNullException">If credential is null.</exception>
+        /// <exception cref="AuthenticationException">If MIVONEXLogin already has some login credentials added</exception>
+        /// <exception cref="MIVONEXUnauthorizedException">If the authentication attempt failed.</exception>
+        public static MIVONEXLogin OpenSession(NetworkCredential credential)
+        {
+            SetCredential(credential);
+            return StartSession(false);
+        }
+
+        /// <summary>
+        /// Sets Windows-based credentials, logs in and returns a session which logs out when it is disposed.
+        /// </summary>
+        /// <param name="identity"><see cref="WindowsIdentity"/></param>
+        /// <returns>The open session.</returns>
+        /// <exception cref="AuthenticationException">If MIVONEXLogin already has some login credentials added</exception>
+        /// <exception cref="MIVONEXUnauthorizedException">If the authentication attempt failed.</exception>
+        public static MIVONEXLogin OpenSession(WindowsIdentity identity)
+        {
+            SetCredential(identity);
+            return StartSession(true);
         }
 				
 	    /// <summary>
@@ -126,6 +182,8 @@
         /// If the method is called successfully but the server for some reason does not return 
 		/// an OK status (e.g., the username/password credentials are incorrect), a 
 		/// MIVONEXUnauthorizedException exception is thrown.
+		/// After a failed attempt Logout must be called before other credentials can be set. The
+		/// OpenSession methods take care of that themselves.
 		/// </summary>
         /// <returns></returns>
         /// <exception cref="MIVONEXLoginNotCompleteException">If called without credentials being added earlier.</exception>
@@ -150,17 +208,54 @@
 		}
 
         /// <summary>
-        /// Logs out a user.
+        /// Logs out a user. If a session is open, it is ended as well.
         /// </summary>
         public static void Logout()
         {
+            currentSession = null;
             var authenticator = ClientFactory.InternalDefault.GetAuthenticator();
             authenticator.AuthenticationToken = null;
             ClientFactory.Clear();
         }
+
+        /// <summary>
+        /// Ends this session by logging out the user. Does nothing if the session has already ended, so that
+        /// a login made in the meantime is not affected.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsActive)
+            {
+                Logout();
+            }
+        }
         #endregion //Public Methods
 
         #region Private Methods
+
+	    /// <summary>
+	    /// Logs in with the credentials set just before and makes the new session the current one.
+	    /// If the login fails, the credentials are dropped again.
+	    /// </summary>
+	    private static MIVONEXLogin StartSession(bool useWindowsAuthentication)
+	    {
+	        try
+	        {
+	            if (!Login())
+	            {
+	                throw new MIVONEXUnauthorizedException("The session could not be opened. See inner exception for details.", new UnauthorizedAccessException("The login was not accepted."));
+	            }
+	        }
+	        catch
+	        {
+	            Logout();
+	            throw;
+	        }
+
+	        var session = new MIVONEXLogin(useWindowsAuthentication);
+	        currentSession = session;
+	        return session;
+	    }
 
 	    private static void ValidateInstance(Authenticator x)
 	    {
